The fast fade entries in the fade time selection show wrong durations. Each one is tagged "ms", but its text is a fraction: key 4 reads "0.100" ms and key 27 reads "0.675" ms. The first few do not fit the rest either, since "0.75" at key 3 is followed by the smaller "0.100". Users cannot tell which fade time they are choosing. Every fast fade entry should show its real duration in the unit it is tagged with, rising evenly with the key. Keys, order, unit tags, the leading "0" entry and the normal fade times must stay as they are.

DSFastFadeTime returns 28 pairs with keys 0 to 27 and a text label for each. FillcustomFadeTimeRange takes the pairs it keeps and builds a CustomFadeTime from the label, the key and the literal "ms". Nothing converts the label on the way, so whatever text stands in the table is what ends up beside the unit. The table therefore has to be written in milliseconds, and it isn't.

There are two faults in the labels, one on top of the other. From key 4 to key 27 they climb in steps of 0.025, from "0.100" to "0.675". That progression makes sense only as seconds: 0.100 s for key 4, 0.675 s for key 27. Tagged with "ms" they claim durations a thousand times too short, a tenth of a millisecond where a tenth of a second is meant.

The second fault is in keys 0 to 3. They read "<0.25", "0.25", "0.50" and "0.75", a step of 0.25, which is ten times the step used by the rest. The sequence then falls from "0.75" at key 3 to "0.100" at key 4. No single unit makes that run of numbers correct. It looks as if a zero after the decimal point is missing in those four labels, so they belong at 0.025, 0.050 and 0.075 when read as seconds.

Put together, the rule behind the table is simple: from key 1 on, the duration is the key times 25 milliseconds, and key 0 means anything shorter than the first step. Key 27 then comes to 675 ms. That sits just below the shortest normal fade, because the DSFadeTime labels grow by about √2 per key and reach "1.0" at key 2, which puts key 1 near 0.7 s. The two ranges meet without overlapping, which is good support for this reading.

So I write the labels as whole milliseconds: "<25", "25", "50", "75", "100" and so on up to "675". With the "ms" tag that is already attached, each entry becomes a correct duration, and the numbers rise by 25 at every key. The keys themselves don't move, so an index selects exactly the entries it selects today.

The other obvious repair is to keep decimals, correct only the first four labels and switch the tag from "ms" to "s". I don't want that. The summary of FillcustomFadeTimeRange states that keys can repeat across the two sources and that only the "ms" or "s" suffix tells the items apart. If fast entries were tagged "s", key 5 from the fast table and key 5 from the normal table would carry the same key and the same suffix, and code that relies on the tag would probably treat one as the other.

I also considered generating the labels in a loop as the key times 25. It would be shorter, but key 0 needs its own text anyway, and a literal table lets a reader compare each key with its duration at a glance. The present method is already a literal list, so I keep that form and change only the texts. Converting inside FillcustomFadeTimeRange would be worse still: DSFastFadeTime is public, and anyone reading it directly would go on getting the bad values.

Two inputs show the difference. FillcustomFadeTimeRange(25) today gives the fixed "0" item, then "0.625", "0.650" and "0.675" tagged "ms", then the fifteen normal entries. Afterwards the three fast ones are "625", "650" and "675", still tagged "ms", and the total is still 19. With index 3, the first two fast entries today are "0.75" ms and "0.100" ms, apparently going down; afterwards they are "75" ms and "100" ms.

The edge cases are in the selection, and it doesn't change. The filter works on keys, so an index of 0 still lets the "<25" entry through as the first fast item. It is the only label that isn't a plain number, and it was already that way as "<0.25", so anything that tolerated the old form should tolerate the new one. No fast label has a decimal point any more, which also sets them apart visually from the normal fades.

Callers will notice the new texts, so the real risk is code that compares these labels or saves them. The upgrade code does look up StartFadeTimes, EndFadeTimes and HoldTimes entries by their label, but those tables are separate from this one. What it takes from DSFastFadeTimeList is the item at position 0, which is the fixed "0" entry and not a fast one. It still has to be checked that no screen or saved configuration matches on the old fast labels; most probably the key is what gets stored.

The comments need to say which unit is meant, because the lack of that statement is probably how the mismatch went unnoticed. The overview at the top, the summaries of DSFadeTime, DSFastFadeTime and FillcustomFadeTimeRange, and the remark above the projection should all agree: fast labels are milliseconds, normal labels are seconds. The remark in particular should make clear that "ms" is the unit the label is already written in, not a conversion.

A test should pin the rule, not just a few samples. For every key from 1 to 27, the label from DSFastFadeTime should equal the key times 25 as text, and key 0 should be "<25". A second one should call FillcustomFadeTimeRange(25) and check 19 items, with the three fast ones in order as "625", "650" and "675", all tagged "ms". A last check that the leading item is still "0" with the tag "s" protects the caller that reads position 0.

@@ -4,8 +4,9 @@
  * property, kept in a private field and handed out as the same list object afterwards, so a change
  * one caller makes to a returned list is seen by every later caller. DSFadeRate, DSFadeTime and
  * DSFastFadeTime instead build a new list on every call. FillcustomFadeTimeRange merges the last
- * two into one list of CustomFadeTime items. GetFastFedeTime stores the start index it used, so
- * that DSFastFadeTimeList later rebuilds the same range.
+ * two into one list of CustomFadeTime items; the fast entries carry labels in milliseconds, the
+ * others in seconds. GetFastFedeTime stores the start index it used, so that DSFastFadeTimeList
+ * later rebuilds the same range.
  */
 using System;
 using System.Collections.Generic;
@@ -598,7 +599,7 @@
         }
 
         /// <summary>
-        /// Builds a new list on every call. The labels are text, and from key 1 on each one is
+        /// Builds a new list on every call. The labels are seconds as text; from key 1 on each is
         /// about √2 times the one before: four steps multiply by 4, from "1.0" at key 2 to "4.0" at
         /// key 6.
         /// </summary>
@@ -628,41 +629,43 @@
         }
 
         /// <summary>
-        /// Builds a new list of 28 entries with keys 0 to 27. The labels are returned as text and
-        /// are not parsed anywhere here. FillcustomFadeTimeRange tags the ones it keeps with "ms".
+        /// Builds a new list of 28 entries with keys 0 to 27. The labels are whole milliseconds as
+        /// text: from key 1 on each one is the key times 25, so key 4 is "100", and key 0 stands
+        /// for anything shorter than the first step. FillcustomFadeTimeRange tags the ones it
+        /// keeps with "ms", so the labels must stay in that unit.
         /// </summary>
         public List<KeyValuePair<int, string>> DSFastFadeTime()
         {
             return new List<KeyValuePair<int, string>> 
                     { 
-                        new KeyValuePair<int, string>(0, "<0.25"), 
-                        new KeyValuePair<int, string>(1, "0.25"), 
-                        new KeyValuePair<int, string>(2, "0.50"), 
-                        new KeyValuePair<int, string>(3, "0.75"), 
-                        new KeyValuePair<int, string>(4, "0.100"), 
-                        new KeyValuePair<int, string>(5, "0.125"), 
-                        new KeyValuePair<int, string>(6, "0.150"), 
-                        new KeyValuePair<int, string>(7, "0.175"), 
-                        new KeyValuePair<int, string>(8, "0.200"), 
-                        new KeyValuePair<int, string>(9, "0.225"), 
-                        new KeyValuePair<int, string>(10, "0.250"), 
-                        new KeyValuePair<int, string>(11, "0.275"), 
-                        new KeyValuePair<int, string>(12, "0.300"), 
-                        new KeyValuePair<int, string>(13, "0.325"), 
-                        new KeyValuePair<int, string>(14, "0.350"), 
-                        new KeyValuePair<int, string>(15, "0.375"), 
-                        new KeyValuePair<int, string>(16, "0.400"), 
-                        new KeyValuePair<int, string>(17, "0.425"), 
-                        new KeyValuePair<int, string>(18, "0.450"), 
-                        new KeyValuePair<int, string>(19, "0.475"),
-                        new KeyValuePair<int, string>(20, "0.500"), 
-                        new KeyValuePair<int, string>(21, "0.525"), 
-                        new KeyValuePair<int, string>(22, "0.550"), 
-                        new KeyValuePair<int, string>(23, "0.575"), 
-                        new KeyValuePair<int, string>(24, "0.600"), 
-                        new KeyValuePair<int, string>(25, "0.625"), 
-                        new KeyValuePair<int, string>(26, "0.650"), 
-                        new KeyValuePair<int, string>(27, "0.675") 
+                        new KeyValuePair<int, string>(0, "<25"), 
+                        new KeyValuePair<int, string>(1, "25"), 
+                        new KeyValuePair<int, string>(2, "50"), 
+                        new KeyValuePair<int, string>(3, "75"), 
+                        new KeyValuePair<int, string>(4, "100"), 
+                        new KeyValuePair<int, string>(5, "125"), 
+                        new KeyValuePair<int, string>(6, "150"), 
+                        new KeyValuePair<int, string>(7, "175"), 
+                        new KeyValuePair<int, string>(8, "200"), 
+                        new KeyValuePair<int, string>(9, "225"), 
+                        new KeyValuePair<int, string>(10, "250"), 
+                        new KeyValuePair<int, string>(11, "275"), 
+                        new KeyValuePair<int, string>(12, "300"), 
+                        new KeyValuePair<int, string>(13, "325"), 
+                        new KeyValuePair<int, string>(14, "350"), 
+                        new KeyValuePair<int, string>(15, "375"), 
+                        new KeyValuePair<int, string>(16, "400"), 
+                        new KeyValuePair<int, string>(17, "425"), 
+                        new KeyValuePair<int, string>(18, "450"), 
+                        new KeyValuePair<int, string>(19, "475"),
+                        new KeyValuePair<int, string>(20, "500"), 
+                        new KeyValuePair<int, string>(21, "525"), 
+                        new KeyValuePair<int, string>(22, "550"), 
+                        new KeyValuePair<int, string>(23, "575"), 
+                        new KeyValuePair<int, string>(24, "600"), 
+                        new KeyValuePair<int, string>(25, "625"), 
+                        new KeyValuePair<int, string>(26, "650"), 
+                        new KeyValuePair<int, string>(27, "675") 
                     };
         }
 
@@ -670,8 +673,9 @@
         /// Builds the combined selection list in three parts: a fixed "0" item, the fast-fade
         /// entries whose key is at least index, and the fifteen non-zero DSFadeTime entries. Keys
         /// can repeat across the two sources, so only the "ms" or "s" suffix tells the items apart.
-        /// For example, index 25 gives "0", then keys 25 to 27 with "ms", then keys 1 to 15 with
-        /// "s", for 19 items in total.
+        /// For example, index 25 gives "0", then keys 25 to 27 as "625", "650" and "675" with
+        /// "ms", then keys 1 to 15 with "s", for 19 items in total. The suffix is the unit of the
+        /// label in each case.
         /// </summary>
         public List<CustomFadeTime<string, int, string>> FillcustomFadeTimeRange(int index)
         {
@@ -692,7 +696,8 @@
                 if (ListofFastFadeTime.Count > 0)
                 {
                     // Each kept entry becomes a CustomFadeTime built from its label, its key and
-                    // "ms".
+                    // "ms". DSFastFadeTime already writes the labels in milliseconds, so nothing
+                    // is converted here.
                     customFadeTimeRange.AddRange(ListofFastFadeTime.Select(value => new CustomFadeTime<string, int, string>(value.Value, value.Key, "ms")));
                 }
             }
